The inventory screen does more work than it needs while it is open. Every frame it searches the scene by name for the popup canvas, and a swipe index with no matching tab costs a thrown exception each frame. Tab switches look up the same tab components again, each grid refill builds lists it throws away, and a sell-price reply compares every owned item with every received price. Make these paths cheap so the screen stays smooth with large inventories. Tabs, row order, swipe blocking and prices must stay as they are. The popup canvas and tab strip can be assumed fixed while the scene lives.

The place I start is Update, because it runs every frame whether or not the player touches anything. It calls GameObject.Find("CanvasPopup"), then GetComponentInChildren on the result, only to read childCount and decide whether swiping is allowed. Find is a search by name through the active objects, so its cost grows with the scene, while the answer is almost certainly the same object from one frame to the next. Only the child count really varies.

So I keep the canvas Transform in an instance field and look it up only when that field is null. Unity's null comparison also reports true for a destroyed object, so if the canvas is torn down and rebuilt the next frame finds the new one. The field is not static, which means a reopened scene starts with an empty one and never holds a reference from an earlier visit. I considered finding the canvas once in Start, but then a canvas that appears later, or is replaced, would never be picked up, and the lazy form costs only a null check.

One difference follows from this. Today a canvas that is inactive is not found, and Update throws a null reference each frame at the next line. With the kept reference it goes on reading childCount instead. I accept that, since nothing can usefully depend on an exception there. If the canvas is missing from the start, the lookup still fails with the same exception as now, because I do not hide that mistake.

The other half of Update maps SwipeDetector.idTab to a tab through adapter, inside a try with an empty catch. With an index outside the list, the indexer throws, the catch swallows it, and the same happens on the next frame for as long as the index stays wrong. Throwing and unwinding is far more expensive than two integer comparisons, so I test the range first.

Take an adapter of seven entries and an idTab of 7. At present tabIndexListDragNow becomes 7, adapter[7] throws, and tabDragnow and currTab keep their old values. With the range check tabIndexListDragNow still becomes 7, the condition is false, and the other two are equally untouched. An idTab of -1 behaves the same way. For an idTab of 2 both forms read the third tab's tabId and call TabOnClick only if it differs from currTab.

I leave the try and the empty catch in place. They also cover whatever TabOnClick may throw during a swipe, and an adapter that is null or has a null entry, and letting those escape would be a change of behaviour that has nothing to do with speed. The comment above Update names an index outside adapter as an example of a swallowed exception, which stops being true, so I reword it.

TabOnClick walks the children of tabGroup and calls GetComponent<TabScript> on each one every time, although Start has already made exactly that walk to subscribe the callbacks. I collect the scripts in a list during that first walk and iterate the list afterwards. The order and the set of tabs are the same, so turnOn and turnOff reach the same objects. Start fills the list completely before it can be needed by a click or a swipe, as long as the first selection comes after the loop, and it surely does since the tabs have to be subscribed first.

I do not reuse adapter for that loop, tempting as it is, because it is a separate public list holding the swipe order. Nothing guarantees that it contains every child of tabGroup, and a tab missing from it would stay lit. The cost of a kept list is that a tab created after Start would not be switched on or off, but such a tab has no click callback today either, so it would already be broken.

The fillData overloads for cophu, gems and kung fu each create an empty typed list and discard it on the next line, sort into a second list through ToList, and then copy that into a third list of wrappers that starts with no capacity and has to grow. For 100 gems the wrapper list reallocates at 4, 8, 16, 32, 64 and 128 slots. On a phone that garbage comes back as collector pauses at the moment the player changes tab.

I replace the copied loops with one private generic helper, which takes a sequence and its count, sizes the wrapper list once and fills it in a single pass. The sorted sequence goes straight in, so neither typed list is needed. OrderByDescending is stable in both forms: gems with levels 3, 9, 9 and 1 give 9, 9, 3, 1 with the two nines in their incoming order, before and after. An empty list still hands the grid an empty adapter. Passing the count separately avoids enumerating the sort a second time just to measure it.

I keep the wrapper object per row, even though the models could probably go to the grid directly. The cell binder unwraps it, and the pool may care that each refill brings fresh row objects, which I would have to check first. The item overload uses the same helper and still passes scrollToFirst through. The three sorted overloads still leave the listDisplay field alone, which I say in a comment now that no local hides it.

The last path is the SELL_ITEM_PRICE reply. It builds a list of price objects and then, for every owned item, scans the whole list without stopping at a match. With 200 items and 200 prices that is 40,000 comparisons in one frame. A dictionary from id to price makes it 200 insertions and 200 lookups, and no price object per pair. I still walk dataItem by value and look up the model's own id, because I do not want to assume that the dictionary key always equals that id.

The values 12, 500, 15, 800 give item 12 a price of 500 and item 15 a price of 800 in both forms, and an item 20 that is not mentioned keeps its old price. The inner scan has no break, so if an id came twice the later price wins today. I therefore store through the indexer, which overwrites, and not through Add, which would throw on a repeat. A reply with an odd number of values still fails while being read, before any item is touched.

For tests, I want one that sends a price reply with a repeated id and an unmentioned item, and one that sets idTab past the end and checks that currTab stays put while a later valid index still switches tab. A third should open and close a popup over several frames and check that isCheckPopup follows, and then replace the canvas object and check again. Existing tests already press tabs, set the filter and read cell ids from the grid, so they cover the refills; a case with equal levels would pin down the stable order.

@@ -60,6 +60,17 @@
     private bool checkAll = false;
 
     /// <summary>
+    /// Tab scripts under tabGroup, collected once in Start so that TabOnClick needs no component
+    /// lookups.
+    /// </summary>
+    private List<TabScript> tabScripts = new List<TabScript>();
+    /// <summary>
+    /// Transform of the CanvasPopup object, looked up by Update only while it is null. Unity also
+    /// reports a destroyed object as null, so a rebuilt canvas is found again.
+    /// </summary>
+    private Transform popupCanvas;
+
+    /// <summary>
     /// Copied from currTab. resetData reads 4, 5 and 6 as gem, kung fu and cophu; any other value
     /// loads items by class.
     /// </summary>
@@ -99,9 +110,8 @@
     {
         currTab = (int)obj;
 
-        foreach (Transform child in tabGroup)
-        {
-            TabScript tabScript = child.GetComponent<TabScript>();
+        foreach (TabScript tabScript in tabScripts)
+        {
             if (tabScript.tabId == currTab)
             {
                 tabScript.turnOn();
@@ -162,6 +172,7 @@
         {
             TabScript tabScript = child.GetComponent<TabScript>();
             tabScript.onClickCallback(new OnPublicDataCallback(TabOnClick));
+            tabScripts.Add(tabScript);
         }
 
 		viewListItem.howToUseCellData (delegate(GameObject go, System.Object data) {
@@ -197,36 +208,35 @@
     public static int tabIndexListDragNow;
 
 	/// <summary>
-	/// Follows swipes: SwipeDetector.idTab is an index into adapter, mapped to a tabId. Any
-	/// exception in that lookup, for example an index outside adapter, is swallowed for that frame.
+	/// Follows swipes: SwipeDetector.idTab is an index into adapter, mapped to a tabId. An index
+	/// outside adapter is skipped without throwing; any other exception while switching tabs is
+	/// swallowed for that frame.
 	/// </summary>
 	void Update(){
         try
         {
             tabIndexListDragNow = SwipeDetector.idTab;
-            TabScript tabScript = adapter[tabIndexListDragNow];
-            tabDragnow = tabScript.tabId;
-            if (tabDragnow != currTab)
-            {
-                TabOnClick(tabDragnow);
+            // Checked here because a thrown exception on every frame is far more expensive.
+            if (tabIndexListDragNow >= 0 && tabIndexListDragNow < adapter.Count)
+            {
+                tabDragnow = adapter[tabIndexListDragNow].tabId;
+                if (tabDragnow != currTab)
+                {
+                    TabOnClick(tabDragnow);
+                }
             }
         }
         catch
         {
         }
-        // GetComponentInChildren returns the CanvasPopup object's own Transform first, so this
-        // counts its direct children; swiping is enabled only when no popup is open.
-        GameObject gClick1 = GameObject.Find("CanvasPopup");
-        Transform trClick1 = gClick1.GetComponentInChildren<Transform>();
-        int cClick1 = trClick1.childCount;
-        if (cClick1 == 0)
-        {
-            SwipeDetector.isCheckPopup = true;
-        }
-        else
-        {
-            SwipeDetector.isCheckPopup = false;
-        }
+        // The search by name walks the scene, so its result is kept between frames.
+        // GetComponentInChildren returns the CanvasPopup object's own Transform first.
+        if (popupCanvas == null)
+        {
+            popupCanvas = GameObject.Find("CanvasPopup").GetComponentInChildren<Transform>();
+        }
+        // Counts the direct children; swiping is enabled only when no popup is open.
+        SwipeDetector.isCheckPopup = popupCanvas.childCount == 0;
 	}
 
 
@@ -290,45 +300,31 @@
 	/// filtered by sell mode.
 	/// </summary>
 	public void fillData(List<CoPhuModel> listCophu){
-		List<System.Object> datas = new List<System.Object> ();
-		// This local hides the listDisplay field, so the field keeps the last item list while
-		// gems, kung fu or cophu are shown.
-		List<CoPhuModel> listDisplay = new List<CoPhuModel> ();
-		listDisplay = listCophu.OrderByDescending (obj => obj.level).ToList();
-
-		
-		for(int i = 0; i < listDisplay.Count; i++){
+		// The listDisplay field is left alone, so it keeps the last item list while gems, kung fu
+		// or cophu are shown.
+		viewListItem.setAdapter (wrapModels (listCophu.OrderByDescending (obj => obj.level), listCophu.Count));
+	}
+
+	public void fillData(List<GemModel> listGem){
+		viewListItem.setAdapter (wrapModels (listGem.OrderByDescending (obj => obj.level), listGem.Count));
+	}
+
+	public void fillData(List<KungFuModel> listKungfu){
+		viewListItem.setAdapter (wrapModels (listKungfu.OrderByDescending (obj => obj.level), listKungfu.Count));
+	}
+
+	/// <summary>
+	/// Wraps the models for the grid adapter in the order given. count is the number of models, so
+	/// the list is allocated once and a sorted sequence is enumerated only once.
+	/// </summary>
+	private List<System.Object> wrapModels<T>(IEnumerable<T> models, int count) where T : AModel {
+		List<System.Object> datas = new List<System.Object> (count);
+		foreach (T item in models) {
 			ItemInventoryModel model = new ItemInventoryModel();
-			model.model = listDisplay[i];
+			model.model = item;
 			datas.Add (model);
 		}
-		viewListItem.setAdapter (datas);
-	}
-
-	public void fillData(List<GemModel> listGem){
-		List<System.Object> datas = new List<System.Object> ();
-		List<GemModel> listDisplay = new List<GemModel> ();
-		listDisplay = listGem.OrderByDescending (obj => obj.level).ToList();
-		
-		for(int i = 0; i < listDisplay.Count; i++){
-			ItemInventoryModel model = new ItemInventoryModel();
-			model.model = listDisplay[i];
-			datas.Add (model);
-		}
-		viewListItem.setAdapter (datas);
-	}
-
-	public void fillData(List<KungFuModel> listKungfu){
-		List<System.Object> datas = new List<System.Object> ();
-		List<KungFuModel> listDisplay = new List<KungFuModel> ();
-		listDisplay = listKungfu.OrderByDescending (obj => obj.level).ToList();
-		
-		for(int i = 0; i < listDisplay.Count; i++){
-			ItemInventoryModel model = new ItemInventoryModel();
-			model.model = listDisplay[i];
-			datas.Add (model);
-		}
-		viewListItem.setAdapter (datas);
+		return datas;
 	}
 	
 	/// <summary>
@@ -353,14 +349,7 @@
                 listDisplay.Add(listItem[i]);
             }
 		}
-		List<System.Object> datas = new List<System.Object> ();
-		
-		for(int i = 0; i < listDisplay.Count; i++){
-			ItemInventoryModel model = new ItemInventoryModel();
-			model.model = listDisplay[i];
-			datas.Add (model);
-		}
-		viewListItem.setAdapter (datas, scrollToFirst);
+		viewListItem.setAdapter (wrapModels (listDisplay, listDisplay.Count), scrollToFirst);
 	}
 
     /// <summary>
@@ -622,15 +611,12 @@
         {
             CommonVector mResultLogin = GGHttpRequest.parse<CommonVector>(data);
 
-            List<PriceItemModel> temp = new List<PriceItemModel>();
+            Dictionary<int, long> prices = new Dictionary<int, long>();
             // The values come in id/price pairs: [12, 500, 15, 800] gives item 12 at 500 and item
-            // 15 at 800.
+            // 15 at 800. If an id is repeated, its last price counts.
             for (int i = 0; i < mResultLogin.aLong.Count; i += 2)
             {
-                PriceItemModel item = new PriceItemModel();
-                item.id = (int)mResultLogin.aLong[i];
-                item.silverSell = mResultLogin.aLong[i + 1];
-                temp.Add(item);
+                prices[(int)mResultLogin.aLong[i]] = mResultLogin.aLong[i + 1];
             }
 
             // Copies each received price onto the user's item with the matching id. Items missing
@@ -638,12 +624,10 @@
             foreach (KeyValuePair<int, ItemModel> item in UserModel.User.dataItem)
             {
                 ItemModel _model = item.Value;
-                for (int j = 0; j < temp.Count; j++)
+                long price;
+                if (prices.TryGetValue(_model.id, out price))
                 {
-                    if (_model.id == temp[j].id)
-                    {
-                        _model.silverSell = temp[j].silverSell;
-                    }
+                    _model.silverSell = price;
                 }
             }
         }
